The Content Studio shell page builds its URLs in several inconsistent ways. The path base is HTML-encoded first, then the script and stylesheet URLs, which already contain it, are encoded again. The favicon and API URLs are built inline in the template from the once-encoded value. When the app runs under a path base with characters such as an ampersand, the script and stylesheet links end up double-encoded and point at the wrong place. The favicon and API links do not. Every URL in the shell should be built and encoded the same way, exactly once.

Right now `Index` encodes `Request.PathBase.Value` with `HtmlEncoder.Default` and stores the result in `pathBase`. It then builds `assetBase` by appending the module's static path to that already-encoded string. `script` and `stylesheet` are produced by running the encoder a second time over `assetBase` plus the manifest file name. The template adds two more URLs of its own. The API meta tag concatenates `{{pathBase}}` with a literal path. The favicon link concatenates `{{assetBase}}` with `favicon.svg`, and neither of those goes through the encoder again.

That gives four URLs built three different ways. Two of them are encoded twice over the path-base portion and two are encoded once. The comment above `pathBase` says the path base is encoded because it lands inside attribute values. That reasoning is right, but it is applied at the wrong layer, before the value is combined with anything else.

Take a path base of `/a&b`. Under the present lines, `pathBase` becomes `/a&amp;b`. The favicon href is `/a&amp;b/ZenriTra.OrchardCore.ContentStudio.Api/favicon.svg`, which the browser decodes back to `/a&b/...`, so it is correct. The script src, however, is `Encode("/a&amp;b/ZenriTra.OrchardCore.ContentStudio.Api/" + Assets.Script)`, which yields `/a&amp;amp;b/...`. The browser decodes that to `/a&amp;b/...`, a path that does not exist, so the studio's module never loads. With an empty path base, which is the common case, all four URLs come out the same before and after, because there is nothing in the prefix to double-encode. That is probably why the inconsistency has gone unnoticed.

I want one place that knows how a shell URL is made. It should take the raw path base and a path starting with a slash, join them, and HTML-encode the result once. I will give that a small private static method next to the `StudioAssets` record. Every URL the template needs then becomes a local computed up front through it: the API URL, the favicon, the stylesheet and the script. The template only interpolates finished values. The two path fragments that are repeated or buried in the template, the module's static prefix and the API path, become private constants next to `Assets`. That way the prefix is written once instead of being baked into a local and then into the template.

One alternative the code suggests is to keep encoding `pathBase` early and drop the second `encoder.Encode` calls on `script` and `stylesheet`. That would fix the double encoding, but it leaves the manifest file names unencoded. It also keeps the split where some URLs are assembled in C# and some in the template. Encoding the complete URL once at the end is the rule that stays correct no matter which part contains a special character. It also removes the `encoder` local entirely.

I also considered working with `PathString` directly and using its `Add` method. But `pathBase` is already read as `Request.PathBase.Value ?? string.Empty`. I would rather keep that string form and not depend on another namespace being in scope. The helper therefore takes plain strings, and the path argument always begins with `/` because both constants do. Joining with `+` reproduces exactly the layout the interpolations produced before.

The Font Awesome link is out of scope. It is rendered by `resources.RenderLocalStyle` into a `StringWriter`, and the resource manager owns its own URL generation. The `$$` raw string and its comment stay as they are, since the template still uses double braces for every interpolation. `LoadAssets` is untouched. The manifest is still read once per process, and `Assets.Script` and `Assets.Stylesheet` mean exactly what they did. The action's route, content type and markup structure do not change. Only the attribute values for the API meta tag, favicon, stylesheet and script are now produced by one helper.

The comment above the old `pathBase` line becomes false once encoding moves, so I replace it. The new comment says every URL is built from the raw path base and encoded exactly once, and that the path base is empty at the root. The new constants and the helper each get a short summary in the file's existing doc-comment style.

A caller notices a difference only under a path base containing characters the HTML encoder escapes. There, the script and stylesheet URLs become single-encoded, and so correct, instead of double-encoded. The API and favicon URLs keep the value they had. At the root, or under ordinary alphanumeric path bases, the rendered page is byte-for-byte the same.

A test should request the page under an empty path base and assert the four URLs match the current output. It should then request under a path base such as `/a&b` and assert that the script src and stylesheet href contain `/a&amp;b/` and never `&amp;amp;`. It should also check that the favicon and API values are unchanged from today's single-encoded form.

@@ -19,6 +19,17 @@
     /// fails with a TypeInitializationException.
     /// </summary>
     private static readonly StudioAssets Assets = LoadAssets();
+
+    /// <summary>
+    /// Path, relative to the request path base, under which the module's static files are served.
+    /// </summary>
+    private const string AssetPath = "/ZenriTra.OrchardCore.ContentStudio.Api";
+
+    /// <summary>
+    /// Path, relative to the request path base, of the studio's API.
+    /// </summary>
+    private const string ApiPath = "/api/content-studio/v1";
+
     private readonly IResourceManager resources;
 
     public StudioController(IResourceManager resources)
@@ -29,13 +40,14 @@
     [HttpGet("content-studio")]
     public IActionResult Index()
     {
-        var encoder = HtmlEncoder.Default;
-        // Empty when the app runs at the root. The path base is encoded because it lands inside
-        // attribute values.
-        var pathBase = encoder.Encode(Request.PathBase.Value ?? string.Empty);
-        var assetBase = $"{pathBase}/ZenriTra.OrchardCore.ContentStudio.Api";
-        var script = encoder.Encode($"{assetBase}/{Assets.Script}");
-        var stylesheet = encoder.Encode($"{assetBase}/{Assets.Stylesheet}");
+        // Every URL in the shell is built from the raw path base and HTML-encoded exactly once,
+        // because each one lands inside an attribute value. The path base is empty when the app
+        // runs at the root.
+        var pathBase = Request.PathBase.Value ?? string.Empty;
+        var apiUrl = ShellUrl(pathBase, ApiPath);
+        var faviconUrl = ShellUrl(pathBase, $"{AssetPath}/favicon.svg");
+        var stylesheetUrl = ShellUrl(pathBase, $"{AssetPath}/{Assets.Stylesheet}");
+        var scriptUrl = ShellUrl(pathBase, $"{AssetPath}/{Assets.Script}");
         // UseCdn(false) makes the link point at the locally served Font Awesome file.
         var fontAwesome = resources.RegisterResource("stylesheet", "font-awesome").UseCdn(false);
         using var fontAwesomeLink = new StringWriter();
@@ -49,15 +61,15 @@
                 <meta charset="UTF-8" />
                 <meta name="viewport" content="width=device-width, initial-scale=1.0" />
                 <meta name="color-scheme" content="light" />
-                <meta name="content-studio-api" content="{{pathBase}}/api/content-studio/v1" />
+                <meta name="content-studio-api" content="{{apiUrl}}" />
                 <title>Content Studio</title>
-                <link rel="icon" href="{{assetBase}}/favicon.svg" />
-                <link rel="stylesheet" href="{{stylesheet}}" />
+                <link rel="icon" href="{{faviconUrl}}" />
+                <link rel="stylesheet" href="{{stylesheetUrl}}" />
                 {{fontAwesomeLink}}
               </head>
               <body>
                 <div id="app"></div>
-                <script type="module" src="{{script}}"></script>
+                <script type="module" src="{{scriptUrl}}"></script>
               </body>
             </html>
             """, "text/html; charset=utf-8");
@@ -87,5 +99,14 @@
             : throw new InvalidOperationException("The Content Studio asset manifest is invalid.");
     }
 
+    /// <summary>
+    /// Joins the raw path base and a path that starts with a slash, then HTML-encodes the whole
+    /// URL once so it can stand inside an attribute value.
+    /// </summary>
+    private static string ShellUrl(string pathBase, string path)
+    {
+        return HtmlEncoder.Default.Encode(pathBase + path);
+    }
+
     private sealed record StudioAssets(string Script, string Stylesheet);
 }
